When a floating ball is created, the object handed back from the Java side is thrown away as soon as the call finishes. The wrapper therefore cannot tell whether a ball was ever created. Each creation also leaves a Java reference behind until the garbage collector gets to it, and Dispose does nothing. I want the wrapper to keep track of the ball it created and let callers ask whether a ball currently exists. Creating a new ball should let go of the old one, and disposing the wrapper should release what it still holds.

Both CreateBall overloads post a runnable to the activity's UI thread. Inside it they call the static createBall method through LGFloatBallUtils, asking for an AndroidJavaObject back. The result goes into a local named ret and is never used again; a comment even says the created ball is not handed back to the caller. Dispose has an empty body. As things stand, every successful creation produces a C# wrapper around a JNI reference that nobody owns. That reference only goes away when the finalizer runs, and the caller cannot learn anything about whether the ball exists.

The gap belongs to this class and not to its base. The Android implementation is the one that receives a Java object. The service constructs it directly with new LGAndroidFloatBall(), so an extra public member here is reachable by anything that holds the concrete type. The base LGAbsFloatBall probably has no notion of a ball handle, so I add nothing to it.

My plan is to keep the returned object in a private field and expose a read-only HasBall property. I also add one private helper that swaps the stored ball for a new value and releases the Java reference of the one it replaces. Both overloads call that helper with whatever createBall returned. Dispose calls it with null, so the wrapper ends up holding nothing and the last reference is released.

Threading is the main detail. The field is written inside the runnable, which runs on the Android UI thread. HasBall is read from whatever thread the caller is on, probably Unity's main thread. A small lock object guards the field. The helper reads the previous value and writes the new one inside the lock, then disposes the previous value outside it, so no JNI call happens while the lock is held. Disposing on the UI thread is safe because that thread is a Java thread and is already attached to the VM. Disposing from Dispose on the Unity main thread is likewise fine.

I considered handing the object back through a callback or a return value, but CreateBall is an override with a void signature, and the work happens later on another thread. Changing the signatures would break the base contract. I also considered calling some Java method to remove the ball on Dispose. Nothing in this class calls such a method today, and I don't want to guess at Java API names. So Dispose releases only the C# side's reference. The ball itself probably stays where the Java side put it, and I say so in the helper's comment so nobody mistakes releasing the reference for hiding the ball.

Take an example. CreateBall(100, 200) is called, and then CreateBall() a moment later. Today each runnable ends with an AndroidJavaObject in a dead local, and both references linger until collection. With the change, the first runnable stores the ball returned for (100, 200) and HasBall becomes true. The second runnable stores the new ball and disposes the first one's wrapper, so HasBall stays true and only one reference is held. If Dispose then runs, the stored ball is released and HasBall reads false. Today the same Dispose call does nothing at all.

There are some edge cases. If createBall throws, the catch block swallows the exception before ReplaceBall runs, so the previously stored ball is kept and HasBall does not change. If the Java method returns null, CallStatic hands back null. That null replaces the stored ball, the old reference is released, and HasBall becomes false. This matches the property's meaning of holding a non-null ball. The helper skips disposal when the previous and new values are the same reference, which guards against releasing what was just stored. Because creation is posted, HasBall is still false right after CreateBall returns, until the UI thread has run the runnable. The property's doc comment says this. A runnable still queued when Dispose runs can store a ball afterwards. I accept that, since Dispose here has no stronger contract than the base already implies.

Other parts of the file need small changes. The comment in the parameterless overload that says the ball is not handed back becomes false, so I rewrite it to say the ball is kept and any earlier one is released. The header comment describes what each public action does, so I add a sentence saying that the created ball is kept and released on replacement or Dispose. The ad-volume methods and the reward proxy don't change, and neither does the order in which each runnable looks up the activity and calls Java.

Callers that exist today keep working unchanged. The service's construction still compiles, both overloads keep their signatures, and nothing new is thrown to the caller. The one observable difference is the new HasBall property and the fact that Dispose now releases a reference.

A test on a device or emulator should confirm several things. HasBall becomes true after the UI thread processes a CreateBall call whose Java side returns a ball. A second creation keeps HasBall true while the first wrapper is disposed. Dispose turns HasBall false. A null return from createBall leaves HasBall false. When the Java call throws, the previous state should stay exactly as it was.

@@ -3,7 +3,8 @@
  * LGFloatBallUtils. Each public action wraps its Java call in a runnable posted to the activity's
  * UI thread and swallows any exception thrown there. Calls therefore return at once, and failures
  * on the Java side stay silent. The reward proxy reports rewards back by posting the given action
- * to the Unity main thread.
+ * to the Unity main thread. The ball returned by the last successful createBall call is kept, and
+ * its Java reference is released when a newer ball replaces it or when Dispose is called.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,25 @@
     public class LGAndroidFloatBall : LGAbsFloatBall
     {
         public static readonly AndroidJavaClass LGFloatBallUtils = new AndroidJavaClass("com.ss.union.game.sdk.core.vapp.LGFloatBallUtils");
+        // Guards _ball, which is written on the Android UI thread and read from the caller's thread.
+        private readonly object _ballLock = new object();
+        private AndroidJavaObject _ball;
+
+        /// <summary>
+        /// True once a createBall call on the UI thread has returned a non-null ball that has not
+        /// been released since. Because creation is posted to the UI thread, this stays false for a
+        /// short while after CreateBall returns.
+        /// </summary>
+        public bool HasBall
+        {
+            get
+            {
+                lock (_ballLock)
+                {
+                    return _ball != null;
+                }
+            }
+        }
         private sealed class AndroidAdVolumeRewardCallback : AndroidJavaProxy
         {
             private Action _OnRewardCallback;
@@ -74,9 +94,10 @@
             {
                 try
                 {
-                    // The Java return value only lands in a local, so the created ball object is
-                    // not handed back to the caller.
+                    // The returned ball is kept so its Java reference can be released later; any
+                    // ball kept from an earlier call is released first.
                     AndroidJavaObject ret = LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall", LGAndroidCoreObjectFactory.GetActivity());
+                    ReplaceBall(ret);
                 }
                 catch
                 {
@@ -95,6 +116,7 @@
                     // x and y are captured by the closure and passed to Java as ints together with
                     // the activity.
                     AndroidJavaObject ret = LGFloatBallUtils.CallStatic<AndroidJavaObject>("createBall", LGAndroidCoreObjectFactory.GetActivity(), x, y);
+                    ReplaceBall(ret);
                 }
                 catch
                 {
@@ -104,8 +126,27 @@
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
 
+        /// <summary>
+        /// Stores the given ball and releases the Java reference of the one it replaces. This only
+        /// drops the C# side's reference; it does not ask Java to remove the ball.
+        /// </summary>
+        private void ReplaceBall(AndroidJavaObject ball)
+        {
+            AndroidJavaObject previous;
+            lock (_ballLock)
+            {
+                previous = _ball;
+                _ball = ball;
+            }
+            if (previous != null && previous != ball)
+            {
+                previous.Dispose();
+            }
+        }
+
         public override void Dispose()
         {
+            ReplaceBall(null);
             
         }
     }
